A beholder given more than one point of hp still dies to a single hit. Any sword swing or enemy impact that lands plays the hit animation and then destroys it, and because hp never reached zero the player gets no score. An hp value chosen before the beholder is added is also overwritten at setup. Make hp count: a beholder that survives a hit should return to its idle behaviour, with its shot wait starting over, and only a lethal hit should destroy it. Beholders with no hp chosen should stay as fragile as now.

The field hp is public and both attack branches subtract from it, so it looks as if a beholder could be given some toughness. In practice the number hardly matters. Every qualifying attack sets hit to true, and the hit branch of Update sets Destroy as soon as the sprite stops animating, without looking at hp. The comment on hit says the same: once a collision sets it, nothing clears it.

Scoring makes this worse. Both attack branches award points only when hp is at or below zero, while destruction ignores hp. A beholder with hp left over is therefore removed from the game without ever paying out, which is the opposite of what a tougher enemy should do.

Take hp 3 and a swing with sDamage 1. Today hp becomes 2, hit becomes true, the test for hp at or below zero fails, no score item appears, and when the hit animation ends Destroy is set anyway. With the new behaviour hp also becomes 2 and the score is also withheld, but at the end of the animation the beholder sees hp above zero and recovers. Two more such swings bring it to 0, and only then are the points paid and the object destroyed.

Now take the ordinary case, hp 1 and sDamage 1. hp becomes 0, the points go to currentScore, pointsToAddToScore and bossPoints, the score item spawns at the star, and the object is destroyed at the end of the animation. That has to come out identically afterwards, since it is what existing levels rely on.

There is a second obstacle at setup: hp is assigned 1 unconditionally. The level loader creates a new oBeholder and sets its Location before it goes into the collection, so the natural place to choose a toughness is right there, and that value would be lost. I keep hp when it is already positive and fall back to 1 otherwise. A fresh struct has hp 0, so a loader that only sets Location still gets 1.

The decision between dying and recovering belongs at the end of the hit animation, where Destroy is already set. The alternative is to set hit only on a lethal blow inside the collision code, but then a surviving beholder would show no sparks and no hit animation, and the player would have only the star and the sound to go by. Keeping hit for every qualifying attack preserves the reaction and moves only the outcome.

Recovery has to undo what the hit state leaves behind. Clearing hit lets Update take the idle branch on the next frame. hitTime must return to 0, because the spark burst is tied to it being 0, and without the reset a second hit would play the animation with no sparks. The sprite has to go back to sequence 0, the resting sequence, or it would stay on the finished hit animation and the next hit would not start sequence 2 again, since that call is skipped when the sprite is already on it.

The firing state needs a decision too. A hit can land partway through the firing animation, leaving needShot armed, or late in the wait, leaving shotDelay nearly full. I clear both. The interrupted shot is lost and the wait starts from zero, so landing a hit buys the player a real pause and the beholder does not fire the moment it recovers. This is a visible rule of the feature, so it belongs in the request as well.

Attacks that land while the hit animation is already playing deserve thought. A new sword attackNum can still connect, so hp may drop again before recovery. I do not restart the animation in that case. The check at the end reads whatever hp is by then, so a second blow that takes it to zero leads to destruction when the current animation finishes, with the points already paid at the moment of that blow.

The sword and impact branches carry two copies of the same sequence: spawn the star, play the sound, subtract damage, set hit, and pay the points on a lethal result. They differ only in the damage amount and in the sword box being told that it connected. As hp now decides life and death, I do not want that rule written twice, so one private method takes the damage and the star location, and each branch keeps only what is its own. The impact branch still passes 1 and the sword branch passes sDamage.

The star location stays computed in each branch, because it comes from that particular attacker's location and collision box in its own collection. The order shifts only in the sword branch, where hit is set just after the damage is subtracted instead of just before it, and hitSomething is set after the score is paid instead of just before it. Nothing in the scoring lines reads that flag, so I see no effect from it.

One corner does change for ordinary beholders: an attack that deals zero damage. Today even a swing with sDamage 0 would kill, because hit alone is enough. Afterwards such a swing causes the hit reaction and then recovery. I expect hurtful sword boxes always carry at least 1, but that still has to be checked where they are set up.

Other code may read the public hit field and treat it as permanent. That was fair while nothing cleared it, and it remains fair for any beholder with hp 1, since a blow of 1 or more still ends in destruction. The comments on hit and hitTime and the description at the top all state the old rule or leave out recovery, so they need to say what is now true.

A test should pin down four things. A beholder added with no hp chosen dies to one point of damage and pays its points once. One added with hp 3 takes three separate one-point attacks, returns to sequence 0 with hit false after the first two, and pays only on the third. A hit just before the shot wait completes leaves shotDelay at 0 after recovery. And a second lethal attack during a non-lethal hit animation still ends in destruction, not recovery.

@@ -4,7 +4,8 @@
  * companion oEnemyImpact, keeps that object's collection index, moves the impact to its own
  * location every frame, and flags the impact for destruction along with itself. Hurtful sword
  * boxes and other enemies' hurtful impacts damage it. A qualifying hit sets off a spark burst and
- * the hit animation, and it destroys itself when that animation ends. The Internal_ members record
+ * the hit animation. When that animation ends it destroys itself if no hp is left, and otherwise
+ * returns to the idle sequence with its shot timer restarted. The Internal_ members record
  * the start-of-frame location, split the frame's movement into collision steps, push out of solid
  * tiles and pass object checks to other collections, which call back into Collide.
  */
@@ -28,11 +29,16 @@
         /// or impact hurts at most once. Both start at -1.
         /// </summary>
         int scale, hitNum, impactNum;
+        /// <summary>
+        /// Remaining toughness. A positive value set before the object is added is kept; otherwise
+        /// it starts at 1. Only a hit that brings it to 0 or below is lethal.
+        /// </summary>
         public int hp;
         bool playerDead, handled;
         /// <summary>
-        /// Once a collision sets this, nothing here clears it. From then on Update runs only the
-        /// hit branch, and Collide stops dealing contact damage.
+        /// Set by every qualifying attack. While it is set, Update runs only the hit branch, and
+        /// Collide deals no contact damage. It is cleared when the hit animation ends with hp
+        /// left; after a lethal hit it stays set until the object is destroyed.
         /// </summary>
         public bool hit;
         float time, alpha;
@@ -47,7 +53,8 @@
         public float startAngle, startSpeed, moveSpeed;
         /// <summary>
         /// Time accumulated since the hit began. The spark burst spawns only while this is still 0,
-        /// on the first hit frame.
+        /// on the first hit frame. Recovering from a hit puts it back to 0, so the next hit bursts
+        /// again.
         /// </summary>
         float hitTime;
 
@@ -121,7 +128,9 @@
             hitNum = -1;
             impactNum = -1;
 
-            hp = 1;
+            // Keeps a toughness chosen before the object was added. A fresh struct has 0 here.
+            if (hp <= 0)
+                hp = 1;
             // Negative Y is upward knockback. With scale 1 the vector is (40, -60).
             power.Y = -60 * scale;
             power.X = 40 * scale;
@@ -212,9 +221,25 @@
                     sprite.RunAnimation(2);
                 }
 
-                // Destroy also flags the companion impact further down in this same Update.
                 if (!sprite.IsAnimating())
-                    Destroy = true;
+                {
+                    if (hp <= 0)
+                    {
+                        // Destroy also flags the companion impact further down in this same
+                        // Update.
+                        Destroy = true;
+                    }
+                    else
+                    {
+                        // Survived, so the idle branch takes over on the next frame. A shot that
+                        // the hit interrupted is lost, and the wait for the next one starts over.
+                        hit = false;
+                        hitTime = 0;
+                        needShot = false;
+                        shotDelay = 0;
+                        sprite.RunAnimation(0);
+                    }
+                }
             }
             else
             {
@@ -361,38 +386,10 @@
                     // The hit star spawns at the point GetStarLoc derives from both locations and
                     // both collision boxes.
                     Vector2 starLoc = Game1.instance.GetStarLoc(Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].Location, Location, Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].CollisionBox, CollisionBox);
-                    oHitStar star = new oHitStar();
-                    star.Location = starLoc;
-                    Core.GameObjects.AddGameObject(ref star, Layer);
-
-                    Game1.SFX.Play(Game1.SFX.enemyHit);
-                    
-                    hit = true;
-                    // Any qualifying swing sets hit, even if hp stays above 0. hp can go below
-                    // zero when sDamage exceeds the remaining hp.
-                    hp -= Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].sDamage;
+                    TakeHit(Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].sDamage, starLoc);
 
                     // Tells the sword box that it connected.
                     Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].hitSomething = true;
-
-                    // Example: hp 1 and sDamage 1 give hp 0. Then 25 is added to currentScore,
-                    // pointsToAddToScore and bossPoints, a pScoreItem showing 25 spawns at the
-                    // star, and points drops to 0.
-                    if (points > 0)
-                    {
-                        if (hp <= 0)
-                        {
-                            Game1.instance.currentScore += points;
-                            Game1.instance.pointsToAddToScore += points;
-                            Game1.instance.bossPoints += points;
-                            pScoreItem item = new pScoreItem();
-                            item.points = points;
-                            item.Location = starLoc; 
-
-                            Core.GameObjects.AddGameObject(ref item, Layer);
-                            points = 0;
-                        }
-                    }
                 }
             }
 
@@ -429,31 +426,44 @@
                     impactNum = Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].attackNum;
 
                     Vector2 starLoc = Game1.instance.GetStarLoc(Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].Location, Location, Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].CollisionBox, CollisionBox);
-                    oHitStar star = new oHitStar();
-                    star.Location = starLoc;
-                    Core.GameObjects.AddGameObject(ref star, Layer);
-
-                    Game1.SFX.Play(Game1.SFX.enemyHit);
                     // Impacts always deal 1 damage, unlike swords, which use sDamage.
-                    hp -= 1;
-                    hit = true;
-
-                    if (points > 0)
-                    {
-                        if (hp <= 0)
-                        {
-                            Game1.instance.currentScore += points;
-                            Game1.instance.pointsToAddToScore += points;
-                            Game1.instance.bossPoints += points;
-                            pScoreItem item = new pScoreItem();
-                            item.points = points;
-                            item.Location = starLoc;
-
-                            Core.GameObjects.AddGameObject(ref item, Layer);
-                            points = 0;
-                        }
-                    }
-                }
+                    TakeHit(1, starLoc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one qualifying attack, whichever object dealt it. It spawns the hit star, takes
+        /// the damage off hp, starts the hit reaction and pays the score if the hit is lethal.
+        /// Update decides between destruction and recovery when the hit animation ends.
+        /// </summary>
+        private void TakeHit(int damage, Vector2 starLoc)
+        {
+            oHitStar star = new oHitStar();
+            star.Location = starLoc;
+            Core.GameObjects.AddGameObject(ref star, Layer);
+
+            Game1.SFX.Play(Game1.SFX.enemyHit);
+
+            // Every qualifying attack sets hit, even if hp stays above 0. hp can go below zero
+            // when the damage exceeds the remaining hp.
+            hp -= damage;
+            hit = true;
+
+            // Example: hp 1 and damage 1 give hp 0. Then 25 is added to currentScore,
+            // pointsToAddToScore and bossPoints, a pScoreItem showing 25 spawns at the star, and
+            // points drops to 0. With hp 3 the same hit leaves hp 2 and pays nothing yet.
+            if (points > 0 && hp <= 0)
+            {
+                Game1.instance.currentScore += points;
+                Game1.instance.pointsToAddToScore += points;
+                Game1.instance.bossPoints += points;
+                pScoreItem item = new pScoreItem();
+                item.points = points;
+                item.Location = starLoc;
+
+                Core.GameObjects.AddGameObject(ref item, Layer);
+                points = 0;
             }
         }
 
